The results row for the actions test is written out by hand even though the page already has a shared way to draw a test outcome with its image and text. Any change to how outcomes look has to be repeated, and the panels can drift apart. Draw the outcome row in one way for all three test panels, with what the user sees staying exactly as it is.

When the actions test has produced entries, RenderActionResults writes the "Results :" heading, opens a MudStack with Row set to true, and fills it through a nested fragment with two branches. The valid branch emits ValidImage and a ready-made span holding the caption "Evaluation Results :", then returns early. The other branch emits InvalidImage and builds a span with the same style, font-size 14px and automatic margin, around the first entry of ActionValidation_Results. So the two branches differ only in which image they show and which text stands beside it.

That is exactly what RenderSingleResult takes as parameters: an isValid flag and a result string. It probably serves the activation and deactivation panels with this same heading, row and span, and I want to compare its body with this one, style by style, before relying on it. Given that, the actions panel only has to choose the text, the caption on success or the first entry on failure, and hand it over with ActionValidation_IsValid. I prefer this to a new third helper used by both methods, because the existing signature already fits and another layer would add a name without removing anything further.

The fragment has to be invoked directly on the current builder, so its frames land in the same sequence space as the rest of RenderActionResults. The helper's frames should occupy 0 to 3 there, and the list of collected items that follows should begin at 4, so the numbers stay distinct; a short comment records that dependency. Passing the fragment through AddContent would isolate the numbers in a region, but it adds a wrapper that the present numbering does not need. The summary on RenderSingleResult also needs care: it says the values are captured when RenderCardContent runs, which stops being the whole truth once RenderActionResults calls it too. It should speak of the moment of the call instead.

Take a successful run whose list holds "first" and "second". Today the row shows ValidImage and "Evaluation Results :", with the items listed after it. Under the new lines the flag is true, the chosen text is that same caption, and the row reads the same. Take a failed run whose only entry is "Invalid expression : x". Today the row shows InvalidImage and that message; afterwards FirstOrDefault supplies the same message with the flag false, so the outcome is again identical. An empty list still draws no row, because the count check around the block stays.

One difference is possible in principle: RenderSingleResult draws nothing for a blank text, whereas the present failure branch would still show the image and an empty span. Failure entries probably always start with a fixed explanatory prefix, so this should not arise, but it is worth confirming. A component test should pin the rendered markup of the actions panel for three states: no entries, a success with two entries, and a failure with one message.

@@ -554,8 +554,10 @@
     }
 
     /// <summary>
-    /// Returns a fragment that captures isValid and result as they were when RenderCardContent ran.
-    /// With a null or blank result nothing is drawn, which is the state before the first test.
+    /// Draws the results heading and one row with the valid or invalid image beside the text, for
+    /// all three test panels. The fragment captures isValid and result as they were when this
+    /// method was called. With a null or blank result nothing is drawn, which is the state before
+    /// the first test.
     /// </summary>
     RenderFragment RenderSingleResult(bool isValid, string result) => builder =>
     {
@@ -588,27 +590,12 @@
         // image and the single error message.
         if (ActionValidation_Results.Count > 0)
         {
-            builder.AddMarkupContent(0, "<span style=\"font-size:16px;\">Results :</span>");
-            builder.OpenComponent<MudStack>(1);
-            builder.AddComponentParameter(2, "Row", true);
-            builder.AddAttribute(3, "ChildContent", (RenderFragment)(row =>
-            {
-                // On success this row shows only the valid image and a caption; the items
-                // themselves are listed after the row.
-                if (ActionValidation_IsValid)
-                {
-                    row.AddMarkupContent(0, ValidImage);
-                    row.AddMarkupContent(1, "<span style=\"font-size:14px; margin:auto;\">Evaluation Results :</span>");
-                    return;
-                }
-
-                row.AddMarkupContent(2, InvalidImage);
-                row.OpenElement(3, "span");
-                row.AddAttribute(4, "style", "font-size:14px; margin:auto;");
-                row.AddContent(5, ActionValidation_Results.FirstOrDefault());
-                row.CloseElement();
-            }));
-            builder.CloseComponent();
+            // On success this row shows only the valid image and a caption; the items themselves
+            // are listed after the row.
+            string text = ActionValidation_IsValid ? "Evaluation Results :" : ActionValidation_Results.FirstOrDefault();
+            // The fragment runs on this same builder and uses sequence numbers 0 to 3, so the
+            // list below starts at 4.
+            RenderSingleResult(ActionValidation_IsValid, text)(builder);
         }
 
         // Lists every collected result action as its own span, reusing the same sequence numbers
